Each row of the stay-length summary holds guests and nights in three separate groups, but it has no overall figure. Anyone who wants the total guests or nights for a given Durata must add three nullable numbers themselves, and an ordinary sum turns null as soon as one group has no figure.

The row should offer its own totals, readable as Ospiti_totale and Pernotti_totale. A group without a figure should not spoil the total, and a row with no figures at all should show no total rather than 0. Bound views must refresh the totals whenever a count changes. Existing properties keep working as they do.

The row type keeps six nullable counts, guests and nights for each of the groups _nores, _nores_eccedenti and _res. Every count setter does the same two things: it stores the value, then calls OnPropertyChanged with its own property name as a literal. Nothing in those setters relates one group to another, so the row knows its parts but never states the whole.

The gap matters because the obvious sum is wrong. With Ospiti_nores at 3, Ospiti_nores_Eccedenti at null and Ospiti_res at 2, writing the three with plus signs gives null in C#, since lifted addition on int? yields null when any operand is null. A reader of the row expects 5. Each consumer has to remember that, and a binding in a view cannot easily do the addition at all.

The counts are nullable on purpose: the header comment says a group with no figure can be null instead of 0. A total should respect that. If all three groups are null, the total should be null too, because 0 would claim that someone counted and found nobody. If at least one group has a figure, the missing ones simply contribute nothing.

That rules out the shortest formula, replacing each null with 0 before adding. It gives 5 for the example above, but it also gives 0 for an untouched row, which erases the distinction the nullable type is there to keep. So I want a small private helper, Somma, that starts from null and only becomes a number when it meets a value. Both totals can share it, which keeps the null rule in one place instead of two.

The totals are computed on read, with no backing fields. The alternative is to store them and update them in each setter, but stored totals can drift from the counts. A setter for them would raise a worse question: a caller could assign a total that contradicts its own groups. Read-only properties over the six existing fields avoid both problems, and adding three integers costs nothing worth saving.

A computed property does not announce itself, though. If Ospiti_res changes, a bound view only hears about "Ospiti_res" and would keep displaying the old Ospiti_totale. So each of the six count setters must raise a second notification: the three guest setters for Ospiti_totale, the three night setters for Pernotti_totale. I put it after the existing call, so the value is already stored and the first name raised is the same as today. I keep string literals, since that is how every setter here does it.

Tracing the guest example through the new code: on a fresh row all three guest fields are null and Ospiti_totale reads null. Setting Ospiti_nores to 3 raises "Ospiti_nores" and then "Ospiti_totale", which now reads 3. Setting Ospiti_res to 2 raises its own name and the total again, which reads 5. Today the same two assignments raise only the two count names.

The zero case deserves the same care. With Pernotti_nores null, Pernotti_nores_Eccedenti null and Pernotti_res 0, Pernotti_totale is 0, not null, because one group does have a figure. Going the other way, if Pernotti_res is then set back to null, the total returns to null. Since the helper tests HasValue rather than comparing against 0, both transitions come out right without special handling.

Existing callers should barely notice. The summary view model builds these rows with the parameterless constructor and keeps them in an observable collection, and both still compile and behave the same. What does change is that a listener on a row receives one extra notification per count assignment, carrying a name it has not met before. A handler that reacts to specific names ignores it; one that counts notifications or reacts to every name would see the difference.

Two things outside this class still have to be checked. If some grid generates its columns from the public properties, it will probably gain two columns, and the view would then need an explicit column list. The other is the meaning of the guest groups: the header calls the counts split into three groups, so I treat them as separate shares that add up. If the query behind them counts one guest in both the _nores and _nores_eccedenti groups, the guest total would count that person twice. The property comment therefore says plainly that the figure is a sum of the groups, not a count of distinct people.

I deliberately leave the pairs alone. Nothing validates that guests and nights agree inside a group, and the totals do not either: they report what was stored. Adding checks here would reject values that callers can assign today. The header comment does need a sentence on the totals and the additional notification, otherwise it describes setters that only announce themselves.

A test should pin down four readings for each total: all groups null gives null, one group set gives that figure, a mix such as 3, null and 2 gives 5, and a lone 0 gives 0. It should also subscribe to the row, assign each of the six counts in turn, and verify that the matching total is announced and the other one is not. That last part guards against the likeliest slip, a night setter announcing the guest total.

@@ -3,7 +3,8 @@
  * counts split into three groups marked by the suffixes _nores, _nores_eccedenti and _res. Each
  * setter stores the value and passes the property name as a literal to the inherited
  * OnPropertyChanged. The six counts are nullable ints, so a group with no figure can be null
- * instead of 0.
+ * instead of 0. Ospiti_totale and Pernotti_totale are read-only sums over the three groups, and
+ * the setter of each count also raises the notification of the total it contributes to.
  */
 using Libreria;
 
@@ -59,6 +60,7 @@
             {
                 ospiti_nores = value;
                 OnPropertyChanged("Ospiti_nores");
+                OnPropertyChanged("Ospiti_totale");
             }
         }
 
@@ -69,6 +71,7 @@
             {
                 pernotti_nores = value;
                 OnPropertyChanged("Pernotti_nores");
+                OnPropertyChanged("Pernotti_totale");
             }
         }
 
@@ -79,6 +82,7 @@
             {
                 ospiti_nores_eccedenti = value;
                 OnPropertyChanged("Ospiti_nores_Eccedenti");
+                OnPropertyChanged("Ospiti_totale");
             }
         }
 
@@ -89,6 +93,7 @@
             {
                 pernotti_nores_eccedenti = value;
                 OnPropertyChanged("Pernotti_nores_Eccedenti");
+                OnPropertyChanged("Pernotti_totale");
             }
         }
 
@@ -100,6 +105,7 @@
             {
                 ospiti_res = value;
                 OnPropertyChanged("Ospiti_res");
+                OnPropertyChanged("Ospiti_totale");
             }
         }
 
@@ -110,7 +116,51 @@
             {
                 pernotti_res = value;
                 OnPropertyChanged("Pernotti_res");
+                OnPropertyChanged("Pernotti_totale");
             }
+        }
+
+        /// <summary>
+        /// Sum of the guest counts of the three groups, not a count of distinct people. Null only
+        /// when no group has a figure.
+        /// </summary>
+        public int? Ospiti_totale
+        {
+            get
+            {
+                return Somma(ospiti_nores, ospiti_nores_eccedenti, ospiti_res);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the night counts of the three groups. Null only when no group has a figure.
+        /// </summary>
+        public int? Pernotti_totale
+        {
+            get
+            {
+                return Somma(pernotti_nores, pernotti_nores_eccedenti, pernotti_res);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values that are present and skips the null ones. The plain + operator would
+        /// give null as soon as one value is null, and replacing null with 0 would show 0 for a
+        /// row without any figure.
+        /// </summary>
+        private static int? Somma(params int?[] valori)
+        {
+            int? totale = null;
+
+            foreach (int? valore in valori)
+            {
+                if (valore.HasValue)
+                {
+                    totale = totale.GetValueOrDefault() + valore.Value;
+                }
+            }
+
+            return totale;
         }
     }
 }
